When a server bonus event is running, the main menu shows a bonus label next to the focused station. If a station has more than one bonus active at once, for example silver and experience together, only one of them appears. Fp wins over experience, and experience wins over silver. The other rates are silently dropped, so players never learn about bonuses they are actually getting. The menu should show every active bonus for the focused station, each with its own name and rate. A single active bonus should look exactly as it does today.

Today the bonus display works in two phases. First it picks up to three bonuses for the focused station: index 0 or 4 reads the Camelot values, 1 reads Arena, 2 reads Arena02 and 3 reads nothing. It records them in m_bBonus plus three locals, silver, exp and fp, and counts them in nCount. Then, if the panel is shown, it builds one name string and one rate string and draws them as a label pair with a black shadow.

The weakness is in the second phase. The three checks that build n_content and t_content are independent ifs that each overwrite the same two strings. With silver at 2 and exp at 1.5 on station 0, the silver check writes UIContent(4001) and "x2 !!!", and then the exp check replaces them with UIContent(4002) and "x1.5 !!!". Only the exp pair is drawn. The flags array already knows that two bonuses are active, and nCount is 2, but nothing uses that information beyond the early return. The comment above that block even spells the priority out, so this is a known limitation rather than an accident, but it means real rewards go unannounced.

I want each active bonus on its own row. The rows stack downward from the current position in the fixed order silver, exp, fp. One active bonus lands on row zero, at exactly today's coordinates: the rate label at m_BonusRect.x + 10 and y + 20, the name at m_BonusTextRect.x + 10 and y + 20, and the shadow 2 pixels further on both axes. That keeps the single-bonus case pixel-identical.

To draw several rows I need the rates per slot, not three loose locals. I will keep the existing m_bBonus flags array, add a parallel float array for the rates, and add a small static table of the three content ids, 4001, 4002 and 7004, indexed the same way. Then the drawing becomes one loop over the slots. It skips inactive ones and advances a row counter only for active ones, so a lone fp bonus still sits on row zero and not on row two.

The row spacing has to come from somewhere. The rects are already public fields so they can be tuned in the inspector, so I will add a public float for the vertical distance between rows next to them, with a default of 40. With that default, silver 2 and exp 1.5 on station 0 draw the silver rate at y 137 and the exp rate at y 177, while the name labels line up beside them on the same rows. The bonus style uses font size 40 and the label rects are 64 high. Forty pixels keeps the rows tight without overlapping the glyphs much, and it can be adjusted without touching code.

The gathering phase is also worth reshaping, because the three station branches repeat the same five-line pattern nine times. I will route each pair through a tiny private setter that writes the flag and the rate for one slot, leaving the rate at zero when the bonus is unused. Each branch then shrinks to three calls, and station 3 keeps its empty branch. One consequence is that the rate property is now read even when its Use flag is false, because it is evaluated as an argument. These are probably plain values on the checker, so that should be harmless, but it is the one behavioural nuance of the reshaping. The reset loop at the top clears both arrays, so a station switch never leaves a stale rate behind.

nCount no longer needs to be threaded through every branch. I will compute it after the branches by counting the true flags and keep the early return when it is zero. So the behaviour for station 3, or for a station with no active bonus, stays the same: nothing is drawn.

The shadow-then-cyan drawing is four label calls per row. Rather than inline them in the loop, I will move them into a private helper that takes the BonusText style, the name, the rate text and the vertical offset. It sets black, draws both labels offset by 2, then sets cyan and draws both again, in the same order as now. After the last row both m_BonusStyle and the skin's BonusText style are left cyan, just as they are after the current block. Anything that relies on that colour, such as the initial setup in Start, which also sets cyan, sees no difference. I fetch the BonusText style once per draw, outside the loop, as the current code does.

The rate string keeps the same formatting: "x" followed by the float and " !!!". The values are stored as floats exactly as the silver, exp and fp locals were, so string concatenation produces the same text, "x2 !!!" for a rate of 2 and "x1.5 !!!" for 1.5.

Another option is to keep a single row but cycle through the active bonuses over time, reusing the fade machinery that the arrows use. I prefer stacking. A cycling label needs its own timer and state and interacts awkwardly with the caption fade, while stacking reuses the existing layout with one extra offset. Stacking also lets players see all the rates at a glance while the panel is up. The panel condition stays as it is: rows are only drawn when m_bPopMenuAppeared is true.

Edge cases: if all three bonuses are active, the rows sit at offsets 0, 40 and 80 from the base, so the fp rate is at y 217 with the default spacing. Callers of this code are only the caption draw path, which runs it when UseServerBonusAction is set. The method still returns immediately when that setting is off, so nothing changes for builds without server bonuses. The arrays are fixed at length three and the loop bounds use m_bBonus.Length, so the flag array, the rate array and the id table must stay the same length. I declare all three with three entries side by side to make that obvious.

The comments need mending. The one on the flags field should mention the parallel rate array. The summary on the drawing method should say that active bonuses are stacked in silver, exp, fp order. The comment describing the "later checks overwrite earlier ones" priority disappears along with that behaviour, since it would otherwise be false.

A test should pin down three things. First, with only one bonus active, the label rects match today's coordinates. Second, with silver 2 and exp 1.5 on station 0, two rows are drawn in that order with the expected name ids and "x2 !!!" and "x1.5 !!!". Third, with a lone fp bonus, the fp row is drawn at row zero rather than at an offset. Station 3 and a hidden panel should still draw nothing.

@@ -444,16 +444,25 @@
 	public Rect m_BonusRect = new Rect(622, 117, 64, 64);
 	public Rect m_BonusTextRect = new Rect(550, 117, 64, 64);
 
+	/// <summary>
+	/// Vertical distance between stacked bonus rows when more than one bonus is active.
+	/// </summary>
+	public float m_fBonusRowSpacing = 40.0f;
+
 	private GUIStyle m_BonusStyle = new GUIStyle();
 
 	/// <summary>
-	/// Flags for silver, exp and fp, rebuilt on every draw.
+	/// Flags for silver, exp and fp, rebuilt on every draw. m_fBonusValue holds the matching rates
+	/// and m_vBonusContentID the matching name ids, so all three share the same slot order.
 	/// </summary>
 	private bool[] m_bBonus = new bool[3];
+	private float[] m_fBonusValue = new float[3];
+	private static readonly int[] m_vBonusContentID = { 4001, 4002, 7004 };
 
 	/// <summary>
 	/// Picks bonuses by focused station: 0 and 4 use the Camelot values, 1 uses Arena, 2 uses
-	/// Arena02 and 3 uses none. Nothing is drawn when no bonus is active or the panel is hidden.
+	/// Arena02 and 3 uses none. Every active bonus gets its own row, stacked downward in silver,
+	/// exp, fp order. Nothing is drawn when no bonus is active or the panel is hidden.
 	/// </summary>
 	void _DrawRateAction()
 	{
@@ -465,89 +474,39 @@
 		for (int i = 0; i < m_bBonus.Length; ++i)
 		{
 			m_bBonus[i] = false;
-		}
-
-		int	nCount = 0;
-
-		float silver = 0.0f;
-		float exp = 0.0f;
-		float fp = 0.0f;
+			m_fBonusValue[i] = 0.0f;
+		}
 
 		ServerActionChecker server = ServerActionChecker.Instance;
 
 		if (m_menuH.iFocusIndex == 0 || m_menuH.iFocusIndex == 4)
 		{
-			if (server.Use_Camelot_Silver_Bonus)
-			{
-				m_bBonus[0] = true;
-				silver = server.Camelot_Silver_Bonus;
-				nCount++;
-			}
-
-			if (server.Use_Camelot_Exp_Bonus)
-			{
-				m_bBonus[1] = true;
-				exp = server.Camelot_Exp_Bonus;
-				nCount++;
-			}
-
-			if (server.Use_Camelot_Fp_Bonus)
-			{
-				m_bBonus[2] = true;
-				fp = server.Camelot_Fp_Bonus;
-				nCount++;
-			}
+			_SetBonus(0, server.Use_Camelot_Silver_Bonus, server.Camelot_Silver_Bonus);
+			_SetBonus(1, server.Use_Camelot_Exp_Bonus, server.Camelot_Exp_Bonus);
+			_SetBonus(2, server.Use_Camelot_Fp_Bonus, server.Camelot_Fp_Bonus);
 		}
 		else if (m_menuH.iFocusIndex == 1)
 		{
-			if (server.Use_Arena_Silver_Bonus)
-			{
-				m_bBonus[0] = true;
-				silver = server.Arena_Silver_Bonus;
-				nCount++;
-			}
-
-			if (server.Use_Arena_Exp_Bonus)
-			{
-				m_bBonus[1] = true;
-				exp = server.Arena_Exp_Bonus;
-				nCount++;
-			}
-
-			if (server.Use_Arena_Fp_Bonus)
-			{
-				m_bBonus[2] = true;
-				fp = server.Arena_Fp_Bonus;
-				nCount++;
-			}
+			_SetBonus(0, server.Use_Arena_Silver_Bonus, server.Arena_Silver_Bonus);
+			_SetBonus(1, server.Use_Arena_Exp_Bonus, server.Arena_Exp_Bonus);
+			_SetBonus(2, server.Use_Arena_Fp_Bonus, server.Arena_Fp_Bonus);
 		}
 		else if (m_menuH.iFocusIndex == 2)
 		{
-			if (server.Use_Arena02_Silver_Bonus)
-			{
-				m_bBonus[0] = true;
-				silver = server.Arena02_Silver_Bonus;
-				nCount++;
-			}
-
-			if (server.Use_Arena02_Exp_Bonus)
-			{
-				m_bBonus[1] = true;
-				exp = server.Arena02_Exp_Bonus;
-				nCount++;
-			}
-
-			if (server.Use_Arena02_Fp_Bonus)
-			{
-				m_bBonus[2] = true;
-				fp = server.Arena02_Fp_Bonus;
-				nCount++;
-			}
+			_SetBonus(0, server.Use_Arena02_Silver_Bonus, server.Arena02_Silver_Bonus);
+			_SetBonus(1, server.Use_Arena02_Exp_Bonus, server.Arena02_Exp_Bonus);
+			_SetBonus(2, server.Use_Arena02_Fp_Bonus, server.Arena02_Fp_Bonus);
 		}
 		else if (m_menuH.iFocusIndex == 3)
 		{
 		}
 
+		int nCount = 0;
+		for (int i = 0; i < m_bBonus.Length; ++i)
+		{
+			if (m_bBonus[i]) ++nCount;
+		}
+
 		if (nCount == 0)
 		{
 			return;
@@ -555,44 +514,49 @@
 
 		if (m_bPopMenuAppeared)
 		{
-			string n_content = string.Empty;
-			string t_content = string.Empty;
-
-			// With several bonuses active, later checks overwrite earlier ones, so one pair is
-			// drawn with fp before exp before silver. For example, silver 2 and exp 1.5 show the
-			// exp text with "x1.5 !!!".
-			if (m_bBonus[0])
-			{
-				n_content = CommonData.UIContent(4001);
-				t_content = "x" + silver + " !!!";
-			}
-
-			if (m_bBonus[1])
-			{
-				n_content = CommonData.UIContent(4002);
-				t_content = "x" + exp + " !!!";
-			}
-
-			if (m_bBonus[2])
-			{
-				n_content = CommonData.UIContent(7004);
-				t_content = "x" + fp + " !!!";
-			}
-
-			// Draws a black copy offset by 2 pixels first, then the cyan text over it, which gives
-			// a shadow.
-			m_BonusStyle.normal.textColor = Color.black;
-			CUICommon.DrawLabel(new Rect(m_BonusRect.x + 10 + 2, m_BonusRect.y + 20 + 2, 64, 64), t_content, m_BonusStyle);
 			GUIStyle textStyle = m_Skin.GetStyle("BonusText");
-			textStyle.normal.textColor = Color.black;
-			CUICommon.DrawLabel(new Rect(m_BonusTextRect.x + 10 + 2, m_BonusTextRect.y + 20 + 2, 64, 64), n_content, textStyle);
-
-			m_BonusStyle.normal.textColor = Color.cyan;
-			CUICommon.DrawLabel(new Rect(m_BonusRect.x + 10, m_BonusRect.y + 20, 64, 64), t_content, m_BonusStyle);
-			textStyle.normal.textColor = Color.cyan;
-			CUICommon.DrawLabel(new Rect(m_BonusTextRect.x + 10, m_BonusTextRect.y + 20, 64, 64), n_content, textStyle);
-
-		}
+
+			// Only active bonuses take a row, so a single bonus always sits on the first row at
+			// the base position. For example, silver 2 and exp 1.5 draw "x2 !!!" on the first row
+			// and "x1.5 !!!" one row spacing below it.
+			int nRow = 0;
+			for (int i = 0; i < m_bBonus.Length; ++i)
+			{
+				if (!m_bBonus[i]) continue;
+
+				string n_content = CommonData.UIContent(m_vBonusContentID[i]);
+				string t_content = "x" + m_fBonusValue[i] + " !!!";
+
+				_DrawBonusRow(textStyle, n_content, t_content, nRow * m_fBonusRowSpacing);
+				++nRow;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Marks one bonus slot as active with its rate, or leaves it off with a rate of zero.
+	/// </summary>
+	private void _SetBonus(int iSlot, bool bUse, float fRate)
+	{
+		m_bBonus[iSlot] = bUse;
+		m_fBonusValue[iSlot] = bUse ? fRate : 0.0f;
+	}
+
+	/// <summary>
+	/// Draws one bonus name and rate pair, moved down by fOffsetY. A black copy offset by 2 pixels
+	/// is drawn first, then the cyan text over it, which gives a shadow.
+	/// </summary>
+	private void _DrawBonusRow(GUIStyle textStyle, string n_content, string t_content, float fOffsetY)
+	{
+		m_BonusStyle.normal.textColor = Color.black;
+		CUICommon.DrawLabel(new Rect(m_BonusRect.x + 10 + 2, m_BonusRect.y + 20 + 2 + fOffsetY, 64, 64), t_content, m_BonusStyle);
+		textStyle.normal.textColor = Color.black;
+		CUICommon.DrawLabel(new Rect(m_BonusTextRect.x + 10 + 2, m_BonusTextRect.y + 20 + 2 + fOffsetY, 64, 64), n_content, textStyle);
+
+		m_BonusStyle.normal.textColor = Color.cyan;
+		CUICommon.DrawLabel(new Rect(m_BonusRect.x + 10, m_BonusRect.y + 20 + fOffsetY, 64, 64), t_content, m_BonusStyle);
+		textStyle.normal.textColor = Color.cyan;
+		CUICommon.DrawLabel(new Rect(m_BonusTextRect.x + 10, m_BonusTextRect.y + 20 + fOffsetY, 64, 64), n_content, textStyle);
 	}
 
 	/// <summary>
